Once a radio group has been placed in an open dialog, changing its options or its choice from code does nothing on screen. Assigning `SelectedItem` leaves the old button marked while the property already reports the new value, and assigning `ItemSource` leaves the old options standing. A form whose options depend on another field therefore shows one thing and returns another.

Assignments to either property should take effect immediately once the control has been handed out, including when the same list is assigned again after being modified. Replacing the options must keep the current selection value. Setup before the control is first requested should behave as today.

`ItemSource` and `SelectedItem` are plain auto-properties, and the only place their values reach the editor is the `FrameworkElement` getter, which copies them into `ItemsSource` and `EditValue`. The traffic the other way is live: the `EditValueChanged` handler writes every new value into `SelectedItem`. So the user's clicks reach the property at once, while an assignment from code waits until somebody happens to read `FrameworkElement` again. A dialog most likely reads that property once, when it lays out its elements, so in practice the assignment never arrives.

A concrete case: `ValueMember` is "Id", the items have Ids 1, 2 and 3, and `SelectedItem` is 1 when the control is requested. `EditValue` becomes 1 and the first button is marked. If code then assigns 3, `SelectedItem` reads 3 but `EditValue` is still 1, so confirming the dialog returns 3 while the screen shows the first option. With the new setter the same assignment sets `EditValue` to 3 as well, and a later click on the second button brings both to 2 through the handler.

I want the setters to push, but only after the control has been handed out. `ItemSource` is a `List<object>`, and it is quite normal to assign an empty list and fill it before the dialog is built. Today that works because the getter passes the list on late. If the setter always pushed, the editor would take hold of the empty list early and might never notice the items added afterwards. The existing `_frameworkElement` field serves as the marker: it is null until the getter has run, provided the getter stores the control there when it returns it, which is worth confirming. No second flag is needed.

The alternative of asking callers to read `FrameworkElement` again after each assignment would technically move the values across, but it hides an update inside a property read and also reapplies the layout. WPF bindings from the editor to this class would be another route, but nothing in these lines raises change notifications, so that would mean a larger change to how the element presents itself. Two explicit setters and one shared method keep the same one-way push the getter already performs.

The shared method, `ApplyChoices`, keeps the getter's order: items, `DisplayMember`, `ValueMember`, then the value. That order matters because the value is matched against the items using `ValueMember`. `DisplayMember` remains an auto-property and I leave `ValueMember` alone too, so changing either name on its own still does nothing immediately. Replacing the items does pass both on, which lets a caller switch to a different item type by setting the names first and `ItemSource` last.

Assigning the same list again needs special care. A caller who adds an entry to the list already in use and assigns it once more passes the same reference, and a dependency property treats that as no change. `List<object>` raises no events either, so the new entry would stay invisible. For a live assignment I therefore set `ItemsSource` to null first and then to the list. The getter passes `false` and skips this step, so reading the property does not reload the items.

Emptying the items may make the editor drop its value, which would run the handler and overwrite the stored selection with null. `ApplyChoices` copies the selection before touching the items and applies it at the end, so a value of 2 is still 2 afterwards. The handler now writes the backing field directly rather than going through the setter; otherwise each click would send the value it has just received straight back into the editor.

Two effects deserve mention. If the new list no longer contains the selected value, `SelectedItem` keeps it and probably no button is marked; choosing a replacement stays with the caller, since only the caller knows what a sensible default is. Code that subscribes to the editor's own `EditValueChanged` will now also hear about assignments made from code, and possibly about a brief null while items are replaced.

Tests need an STA thread because they create a real editor. They should pin down that assigning 3 after reading `FrameworkElement` gives an `EditValue` of 3, that a list filled after assignment but before the first read is shown in full, that a modified list assigned again shows its new entry, and that the selection survives replacing the items. Setting `EditValue` directly should still update `SelectedItem`.

@@ -1,8 +1,9 @@
 /*
  * Presents a single choice from a list as a group of radio buttons in a dialog form, using a
  * ListBoxEdit with the radio style. Reading FrameworkElement pushes ItemSource, DisplayMember,
- * ValueMember and SelectedItem into the editor, along with its layout and optional width. The
- * constructor's value-change handler writes each new selection back to SelectedItem.
+ * ValueMember and SelectedItem into the editor, along with its layout and optional width. From
+ * then on, assigning ItemSource or SelectedItem updates the editor at once. The constructor's
+ * value-change handler writes each new selection back to SelectedItem.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public class RadioGroupFormElement : IDialogFormElement
     {
         private FrameworkElement _frameworkElement;
+        private List<object> _itemSource;
+        private object _selectedItem;
         public Guid ElementId { get; set; }
         public string ElementName { get; set; }
         public string ElementDescription { get; set; }
@@ -25,13 +28,7 @@
         {
             get
             {
-                ListBoxEdit.ItemsSource = ItemSource;
-                ListBoxEdit.DisplayMember = DisplayMember;
-                ListBoxEdit.ValueMember = ValueMember;
-                // SelectedItem is applied as EditValue. When ValueMember is set, the editor
-                // matches this value against that member of each item to find the one to
-                // preselect.
-                ListBoxEdit.EditValue = SelectedItem;
+                ApplyChoices(false);
                 ListBoxEdit.HorizontalAlignment = HorizontalAlignment.Stretch;
                 ListBoxEdit.VerticalAlignment = VerticalAlignment.Center;
                 ListBoxEdit.VerticalContentAlignment = VerticalAlignment.Center;
@@ -51,8 +48,27 @@
 
         public bool IsFlowBreak { get; set; }
 
-        public List<object> ItemSource { get; set; }
-        public object SelectedItem { get; set; }
+        public List<object> ItemSource
+        {
+            get { return _itemSource; }
+            set
+            {
+                _itemSource = value;
+                // Until FrameworkElement has been read, the list may still be filled by the
+                // caller, so it is not passed on yet.
+                if (_frameworkElement != null) ApplyChoices(true);
+            }
+        }
+
+        public object SelectedItem
+        {
+            get { return _selectedItem; }
+            set
+            {
+                _selectedItem = value;
+                if (_frameworkElement != null) ListBoxEdit.EditValue = value;
+            }
+        }
 
         public string DisplayMember { get; set; }
 
@@ -71,7 +87,23 @@
 
             // SelectedItem takes the new value as it is, with no cast. When ValueMember is set,
             // that is the member value and not the whole item.
-            ListBoxEdit.EditValueChanged += (sender, args) => { SelectedItem = args.NewValue; };
+            ListBoxEdit.EditValueChanged += (sender, args) => { _selectedItem = args.NewValue; };
+        }
+
+        private void ApplyChoices(bool reloadItems)
+        {
+            // The editor may drop its value while the items change, and the handler would then
+            // overwrite the selection. It is therefore taken first and applied last.
+            var selectedItem = _selectedItem;
+            // A List<object> reports no changes. Without the reset, assigning the same list
+            // again after modifying it would have no effect.
+            if (reloadItems) ListBoxEdit.ItemsSource = null;
+            ListBoxEdit.ItemsSource = ItemSource;
+            ListBoxEdit.DisplayMember = DisplayMember;
+            ListBoxEdit.ValueMember = ValueMember;
+            // The selection is applied as EditValue. When ValueMember is set, the editor matches
+            // this value against that member of each item to find the one to select.
+            ListBoxEdit.EditValue = selectedItem;
         }
     }
 }
